The door launcher always throws its target to the same world position, in the same direction and with the same facing, so it only works for a cabinet oriented one way. Let level designers set the spawn position, push and facing per launcher in the inspector. Launchers already placed must keep throwing exactly as they do now.

The throw is tied to three literals inside launchPrefab. The prefab appears at transform.position plus (-5, 1, 5), it is turned 270 degrees about y, and popForce is overwritten with (-600, 600, -400) just before AddForce. All three are in world terms, and the launcher's own rotation plays no part in them. A cabinet turned to face another way therefore still throws towards negative x and negative z, which can mean through its own back or into a wall. prefabObject can be chosen per launcher, but where the target goes cannot.

I want these three values to be public fields next to prefabObject, with today's numbers as their initial values. popForce is already a field, so it only has to become public, carry its default and stop being reassigned on every throw. The other two become spawnOffset and spawnYaw. The alternative is to derive everything from transform.rotation, but that would change the throw of any launcher that is already placed with a rotation, and those have probably been arranged around the present numbers. Explicit world-space values leave them alone. The three belong together: changing the push without the offset would still start the target on the wrong side of the door.

For a launcher at (10, 0, 0), the prefab appears at (5, 1, 5) today, and with the default offset it still does. If a designer sets spawnOffset to (5, 1, -5), it appears at (15, 1, -5), whereas now there is no way to get it there short of moving the launcher. Likewise a popForce of (600, 600, 400) pushes it the opposite way horizontally with the same lift, and a spawnYaw of 90 turns it to match.

Components saved before the fields exist take the initial values, and so do launchers built in code. KitchenTests builds its launchers by setting only prefabObject, so it keeps the current throw. The values are read after the wait in launchPrefab, so a change made during that wait applies to the pending throw. A test should pin the default position and rotation, then set a different offset and yaw and check that the spawned object follows both. The comments that call the offset fixed and quote the numbers need to change as well.

@@ -28,7 +28,18 @@
 	bool isClosed;
 
     public bool doorBusy = false;
-    Vector3 popForce;
+    /// <summary>
+    /// World-space offset from the launcher at which the prefab appears.
+    /// </summary>
+    public Vector3 spawnOffset = new Vector3(-5, 1, 5);
+    /// <summary>
+    /// World-space force that pushes the prefab out of the door.
+    /// </summary>
+    public Vector3 popForce = new Vector3(-600, 600, -400);
+    /// <summary>
+    /// World rotation of the thrown prefab about y, in degrees.
+    /// </summary>
+    public float spawnYaw = 270f;
     public GameObject prefabObject;
 
     Rigidbody currentModelRB;
@@ -88,8 +99,8 @@
 	IEnumerator launchPrefab(float time) {
 		yield return new WaitForSeconds(time);
 
-        // The prefab appears at a fixed world offset of (-5, 1, 5) from the launcher.
-        Vector3 thisPosition = transform.position+new Vector3(-5,1,5);
+        // spawnOffset is in world space, so the launcher's own rotation does not turn it.
+        Vector3 thisPosition = transform.position + spawnOffset;
         GameObject currentModel = Instantiate(prefabObject, thisPosition, Quaternion.identity);
 		currentModelAnim = currentModel.GetComponentInChildren<Animator>();
 		currentModelAnim.Play("Cannonball");
@@ -107,10 +118,8 @@
         }
 
 
-        // The prefab is turned 270 degrees about y and pushed with (-600, 600, -400) in one
-        // AddForce call.
-        popForce = new Vector3(-600, 600, -400);
-        currentModel.transform.rotation = Quaternion.Euler(0, 270, 0);
+        // The prefab is turned to spawnYaw and pushed with popForce in one AddForce call.
+        currentModel.transform.rotation = Quaternion.Euler(0, spawnYaw, 0);
         currentModelRB = currentModel.GetComponentInChildren<Rigidbody>();
         currentModelRB.AddForce(popForce);
 
